ContentCategory mixes several sorts of values in one flat list: topics, legacy entries, a value documented as not a real category but only an indicator, and ten test categories. Only the comments or member names tell them apart, so code that receives a category or lists them all cannot tell which are meant for people without keeping its own list of numbers. Make it possible to ask any category value what sort it is, and get a clear answer for numbers the enum does not declare. Existing names and numeric values must stay as they are.

ContentCategory is a plain uint enum that mirrors numbers used on the native side, and it treats all its members alike. The members are not alike, though. LegislationRF, SexuallyExplicit and Sexuality are documented as legacy. UFOResearch is documented as not a real category, just an indicator used to trigger real categories. TestCategory01 to TestCategory10 are test values by name and by comment. All of that knowledge sits in XML comments and identifiers, where running code has no sensible way to reach it.

The need shows up as soon as managed code does more than compare against one known member. Listing the enum for a settings page or a report yields the legacy entries, the indicator and the ten test values along with everything else. Converting a native number to ContentCategory always succeeds, even when no member has that number. Anyone who wants to separate these cases today has to copy the numbers into a private list, and that list drifts away from the enum at the next change.

The numbers themselves offer no shortcut. LegislationRF is 0x5E, SexuallyExplicit is 0x63 and Sexuality is 0x64, so the legacy entries are not one block. The test values run from 0x100 through 0x47C6 and 0x80DCB up to 0xFFFFFFFF, with wide gaps between them. A rule such as "everything from 0x100 up is a test" would happen to match today's members, but it would also claim 0x101, which lies between TestCategory01 and TestCategory02 and is neither of them. So the sort has to be stated per member, not derived from the value.

I see three ways to state it. The first is Obsolete on the legacy members. That covers only one of the three groups, and it produces compiler warnings wherever those members are used, which can break a build that treats warnings as errors. Legacy values can also still arrive from the native side, so code that handles them is not wrong and should not be nagged about it.

The second is a switch in a helper method. It is short and fast, but it places the classification away from the members, and a new test value that nobody adds to the switch quietly looks like an ordinary category. The third is a small attribute on the member itself. I choose the attribute, because the mark then sits directly between the comment that explains the member and the member, and whoever adds the next entry sees the pattern on its neighbours.

The answer is a new enum, ContentCategoryKind, with Unknown, Regular, Legacy, Indicator and Test. The attribute is CategoryKindAttribute, limited to fields, and it carries one kind. I avoid naming it ContentCategoryKindAttribute: its short form would then read exactly like the enum's name, which is legal but makes every mark look as if it says the same thing twice. The question itself is an extension method, GetKind, so it reads naturally on a value.

Unknown and Regular have to be separate answers. Regular means the number is declared and carries no mark. Unknown means the enum does not declare the number at all, which is possible because a newer native component may send a category this assembly has not learned yet. Folding the two together would let an unrecognised number pass as an ordinary topic. Unknown is also the zero value of the new enum, so an uninitialised kind does not pretend to be a known one.

Reading attributes on each call would be wasteful, so the extension class builds a dictionary once, in a static field initialiser, and only reads it afterwards. The runtime guarantees the initialiser runs once, and nothing writes to the dictionary later, so concurrent calls need no lock. The loop walks the public static fields of the enum, which are exactly its members; the instance field that stores the underlying value is not among them. I assign through the indexer rather than Add, so that if someone later declares two names for one number, the type still initialises, with the last one read winning.

The keys are ContentCategory values, not integers. That matters for the upper test values: TestCategory08 is 0x940E1892 and TestCategory10 is 0xFFFFFFFF, and both are beyond the range of a signed int. Keeping the enum type as the key means no conversion can overflow or turn a value negative on the way in or out.

Take two inputs. For LegislationRF, 0x5E, the present code offers the name and the number, and the word legacy exists only in the comment; with the mark in place, GetKind answers Legacy. For the number 0x101, a cast to ContentCategory gives a value that looks valid to the compiler and has no name; GetKind finds no entry for it and answers Unknown. In the same way 0x47C6 answers Test, because TestCategory02 carries the mark, and 0x6F answers Indicator.

I am deliberately conservative about what gets a mark. Legacy goes only to members whose comments say legacy, Indicator only to the one whose comment says it is not a real category, and Test only to the ten test members. The entry right after UFOResearch, described as full control scan additional content, may well be technical too, but its comment does not say so, and I do not want to settle that by guessing. It answers Regular for now. The documentation of Regular therefore says only that no mark is present, and does not promise that the value is fit for display.

Nothing existing changes meaning. Each member keeps its name, its number and its position, and the underlying type stays uint, so values passed to and from native code are unaffected. An attribute on an enum member alters neither its constant nor the way the enum is listed or printed. The known consumers here, the service that wraps IPrimaryDomainGetter and the container registration of that interface, do not touch categories at all. Filtering is left to callers: the enum only says what a value is, not what to do with it.

The namespace that holds the enum needs imports for System, the generic collections and reflection. I put them inside the namespace block. The remark on ContentCategory should also state the rule for future members, since the attribute only helps if people know that leaving it out means Regular.

A test should pin all five answers: each of the three legacy members, UFOResearch, all ten test categories including 0xFFFFFFFF, one unmarked member for Regular, and an undeclared number such as 0x101 for Unknown. A second useful check walks every declared member and asserts that none of them answers Unknown, which guards the code that fills the table. It is also worth asserting that the members answering Test are exactly those whose names start with TestCategory, so that an eleventh test value cannot be declared without its mark.

@@ -19,9 +19,66 @@
 }
 
 namespace NorveVia.Platform.NativeInterop.Eka.Cf.Engines {
+  using System;
+  using System.Collections.Generic;
+  using System.Reflection;
+
+  /// <summary>
+  /// Tells what sort of value a <see cref="ContentCategory"/> is.
+  /// </summary>
+  public enum ContentCategoryKind {
+    /// <summary>
+    /// The value is not declared in <see cref="ContentCategory"/>.
+    /// </summary>
+    Unknown = 0,
+
+    /// <summary>
+    /// Declared category that carries no <see cref="CategoryKindAttribute"/>.
+    /// </summary>
+    Regular = 1,
+
+    /// <summary>
+    /// Category kept for compatibility only.
+    /// </summary>
+    Legacy = 2,
+
+    /// <summary>
+    /// Not a real category, just an indicator used to trigger real categories.
+    /// </summary>
+    Indicator = 3,
+
+    /// <summary>
+    /// Category intended for testing.
+    /// </summary>
+    Test = 4,
+  }
+
+  /// <summary>
+  /// Marks a member of <see cref="ContentCategory"/> that is not a regular category.
+  /// </summary>
+  [AttributeUsage(AttributeTargets.Field)]
+  public sealed class CategoryKindAttribute : Attribute {
+    /// <summary>
+    /// Creates the mark.
+    /// </summary>
+    /// <param name="kind">Kind of the marked category.</param>
+    public CategoryKindAttribute(ContentCategoryKind kind) {
+      Kind = kind;
+    }
+
+    /// <summary>
+    /// Gets kind of the marked category.
+    /// </summary>
+    public ContentCategoryKind Kind { get; }
+  }
+
   /// <summary>
   /// Content categories.
   /// </summary>
+  /// <remarks>
+  /// Legacy, indicator and test members must carry <see cref="CategoryKindAttribute"/>.
+  /// A member without it is treated as <see cref="ContentCategoryKind.Regular"/>.
+  /// </remarks>
   public enum ContentCategory : uint {
     /// <summary>
     /// Other category.
@@ -496,6 +553,7 @@
     /// <summary>
     /// Legislation RF category (legacy)
     /// </summary>
+    [CategoryKind(ContentCategoryKind.Legacy)]
     LegislationRF = 0x5E,
 
     /// <summary>
@@ -521,11 +579,13 @@
     /// <summary>
     /// SexuallyExplicit category (legacy)
     /// </summary>
+    [CategoryKind(ContentCategoryKind.Legacy)]
     SexuallyExplicit = 0x63,
 
     /// <summary>
     /// Sexuality category (legacy)
     /// </summary>
+    [CategoryKind(ContentCategoryKind.Legacy)]
     Sexuality = 0x64,
 
     /// <summary>
@@ -541,6 +601,7 @@
     /// <summary>
     /// UFO research category (not a real category, just an indicator used to trigger real categories)
     /// </summary>
+    [CategoryKind(ContentCategoryKind.Indicator)]
     UFOResearch = 0x6F,
 
     /// <summary>
@@ -736,51 +797,88 @@
     /// <summary>
     /// Test category 01.
     /// </summary>
+    [CategoryKind(ContentCategoryKind.Test)]
     TestCategory01 = 0x100,
 
     /// <summary>
     /// Test category 02.
     /// </summary>
+    [CategoryKind(ContentCategoryKind.Test)]
     TestCategory02 = 0x47C6,
 
     /// <summary>
     /// Test category 03.
     /// </summary>
+    [CategoryKind(ContentCategoryKind.Test)]
     TestCategory03 = 0x80DCB,
 
     /// <summary>
     /// Test category 04.
     /// </summary>
+    [CategoryKind(ContentCategoryKind.Test)]
     TestCategory04 = 0x8FABC7,
 
     /// <summary>
     /// Test category 05.
     /// </summary>
+    [CategoryKind(ContentCategoryKind.Test)]
     TestCategory05 = 0x534C7C3,
 
     /// <summary>
     /// Test category 06.
     /// </summary>
+    [CategoryKind(ContentCategoryKind.Test)]
     TestCategory06 = 0x1EA76817,
 
     /// <summary>
     /// Test category 07.
     /// </summary>
+    [CategoryKind(ContentCategoryKind.Test)]
     TestCategory07 = 0x5235EBC9,
 
     /// <summary>
     /// Test category 08.
     /// </summary>
+    [CategoryKind(ContentCategoryKind.Test)]
     TestCategory08 = 0x940E1892,
 
     /// <summary>
     /// Test category 09.
     /// </summary>
+    [CategoryKind(ContentCategoryKind.Test)]
     TestCategory09 = 0xD831DAB4,
 
     /// <summary>
     /// Test category 10.
     /// </summary>
+    [CategoryKind(ContentCategoryKind.Test)]
     TestCategory10 = 0xFFFFFFFF,
   }
+
+  /// <summary>
+  /// Classifies values of <see cref="ContentCategory"/>.
+  /// </summary>
+  public static class ContentCategoryExtensions {
+    private static readonly Dictionary<ContentCategory, ContentCategoryKind> _kinds = ReadKinds();
+
+    /// <summary>
+    /// Gets kind of the category.
+    /// </summary>
+    /// <param name="category">Category to classify. May be a number the enum does not declare.</param>
+    /// <returns>Kind of the category, ContentCategoryKind.Unknown if the value is not declared</returns>
+    public static ContentCategoryKind GetKind(this ContentCategory category) {
+      ContentCategoryKind kind;
+      return _kinds.TryGetValue(category, out kind) ? kind : ContentCategoryKind.Unknown;
+    }
+
+    private static Dictionary<ContentCategory, ContentCategoryKind> ReadKinds() {
+      var kinds = new Dictionary<ContentCategory, ContentCategoryKind>();
+      foreach (FieldInfo field in typeof(ContentCategory).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+        CategoryKindAttribute mark = field.GetCustomAttribute<CategoryKindAttribute>();
+        kinds[(ContentCategory)field.GetValue(null)] = mark == null ? ContentCategoryKind.Regular : mark.Kind;
+      }
+
+      return kinds;
+    }
+  }
 }
